When the server request for gift cards fails, the payment methods page also fails to load the credit cards kept on the device, and a failure while reacting to a credit card update escapes unhandled. Credit cards should load and update regardless of that request.

LoadData awaits the gift card request first and only then rebuilds the credit card list from the local cache. The two sources are unrelated, but the order ties them together: if the request throws, the rebuild never runs. CreditCardsUpdatedMessageHandler makes this worse. It is async void and awaits LoadData with nothing around it, so the exception has no caller to land on and can take the application down, and the selection step after it is skipped.

I want the cached cards to stop depending on the server, so I separate the two loads. LoadData reads the credit cards first and then requests the gift cards. It still lets a request failure propagate, because whoever runs the load probably turns that into an error state. Only the message handler absorbs the failure, since nobody can observe it there. Wrapping the whole LoadData call in a catch would be shorter, but it would also hide a failure to read the cache, and the handler would carry on with a list it cannot trust. With the loads apart, the catch covers the gift card part alone.

Take a cache holding cards A and B, where B has just been added and the page still shows A. If the request throws today, the handler stops at its first await: B does not appear and is not selected. With the change the handler moves on, the list becomes A and B, and in credit card selection mode B is picked if it is the last card of type CreditCard. If the request succeeds, the handler keeps its present order, gift cards and then credit cards, and still passes false so the loader shows.

One visible difference is that LoadData now refreshes credit cards before the request finishes rather than after it. After a failure in the handler the gift cards may be out of date until the next load, which I accept. Tests should make the request throw and check that LoadData fills the credit cards yet still throws, and that the handler completes with the new card selected. A throwing cache read should still surface.

@@ -267,12 +267,22 @@
         /// <inheritdoc />
         protected override async Task LoadData(bool isForce = false)
         {
-            // Gift cards come from the server, credit cards only from the local cache; the loader
-            // shows unless isForce is set.
+            // Credit cards need only the local cache, so they load even if the request fails.
+            LoadCreditCards();
+            await LoadGiftCards(isForce);
+        }
+
+        private async Task LoadGiftCards(bool isForce)
+        {
+            // Gift cards come from the server; the loader shows unless isForce is set.
             await _apiClient.ExecuteRequest(
                 () => _apiClient.SybevanInfrastructureApi.GetMembersCards(_userService.MemberId),
                 handlers => handlers.OnComplete(OnGetMembersCardsComplete),
                 !isForce);
+        }
+
+        private void LoadCreditCards()
+        {
 
             // The list is rebuilt from the cache on every load, so cards deleted or added
             // elsewhere are reflected here. A cache miss gives an empty list.
@@ -417,7 +427,16 @@
         /// </summary>
         private async void CreditCardsUpdatedMessageHandler(object sender)
         {
-            await LoadData();
+            try
+            {
+                await LoadGiftCards(false);
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this handler, and the credit cards below do not need the server.
+            }
+
+            LoadCreditCards();
             if (IsForSelecting && IsCreditCardSelectionMode)
             {
                 CreditCardViewModel lastCreditCard = CreditCards.LastOrDefault(card => card.Type == CardTypeEnum.CreditCard);
